Two home-screen windows keep wrong button lists. The tutorial window lists its close button twice, and the settings window leaves out its sound and notification toggles. Each window should list every button it holds exactly once, as the shop window already does.

HomeKit.CloseButton is documented as "it is added to the window's buttons". It does that itself with window.buttons.Add and then returns the button's GameObject. The tutorial setup takes that return value and passes it to tutorial.buttons.Add again, so the same close button is in the list twice. After the build, tutorial.buttons holds three entries: the stage button, the close button, and the close button again. It should hold two. Whatever MessageWindow does with that list will probably act on the close button twice each time, for example when it switches buttons on or off around opening and closing. Even if that does no visible harm, the window now differs from every other window built in this file. The fix is to call CloseButton on its own and let it add the button. A short comment will say why its result is not added again.

The settings window has the opposite fault. Its SoundButton and NotificationButton are built as children of settingWindow.gameObject, but only the close button is added to settingWindow.buttons. Other windows list their working buttons in the same way: the shop adds its EnergyBuyButton and the tutorial adds its stage button. So the two toggles are probably left alone while the window opens and closes, and they can take touches during the tween. With the fix, settingWindow.buttons goes from one entry (close) to three (sound, notification, close). Each toggle is listed right after it is built.

I am not changing CloseButton to skip adding the button. The shop, the buy window, the info windows and the information window all rely on it doing so. The tutorial is the one call site that adds the button a second time. I am also leaving the monster info window's prev and next buttons out of its list. MonsterInfoWindow probably shows and hides those buttons itself, so listing them could let the window override that.

A test should build the home scene and check that the tutorial's buttons contain no duplicates and number two. It should also check that the settings window's buttons include SoundButton, NotificationButton and CloseButton.

@@ -87,9 +87,11 @@
 		setting.soundLabel = Build.At(Build.Sprite(settingWindow.gameObject, "SoundLabel"), -80, 60);
 		TouchMessage sound = Build.At(Build.Button(settingWindow.gameObject, "SoundButton", settingObject, "ToggleMute"), 100, 60);
 		setting.SoundCheckSprite = Build.Sprite(sound.gameObject, "SoundCheckSprite", "check");
+		settingWindow.buttons.Add(sound.gameObject);
 		setting.notificationLabel = Build.At(Build.Sprite(settingWindow.gameObject, "NotificationLabel"), -80, -20);
 		TouchMessage notice = Build.At(Build.Button(settingWindow.gameObject, "NotificationButton", settingObject, "ToggleNotification"), 100, -20);
 		setting.NotificationCheckSprite = Build.Sprite(notice.gameObject, "NotificationCheckSprite", "check");
+		settingWindow.buttons.Add(notice.gameObject);
 		TouchMessage settingClose = HomeKit.Labelled(Build.Button(settingWindow.gameObject, "CloseButton", settingObject, "Close"), "Close");
 		settingWindow.buttons.Add(settingClose.gameObject);
 
@@ -102,7 +104,8 @@
 		TouchMessage tutorialStage = HomeKit.Labelled(Build.Button(tutorialObject, "TutorialStageButton", tutorialObject, "Close", null, "StageSelect000"), "Stage");
 		tutorial.tutorialButton_Stage = tutorialStage.gameObject;
 		tutorial.buttons.Add(tutorialStage.gameObject);
-		tutorial.buttons.Add(HomeKit.CloseButton(tutorial, "CloseButton", "Close"));
+		// CloseButton lists the close button among the window's buttons itself.
+		HomeKit.CloseButton(tutorial, "CloseButton", "Close");
 		// The closed window is inactive and takes no message, so its icon switches it on.
 		TouchMessage tutorialIcon = Build.At(HomeKit.Labelled(Build.Button(root, "TutorialButton"), "Tutorial"), 200, 290);
 		tutorialIcon.gameObject.AddComponent<UIButtonActivate>().target = tutorialObject;
